Only one test covers selling, and it pins down just one case: seven fish sold in a fixed order, in one visit. Nothing shows that each sale adds to what the player already has, that the order of the fish makes no difference, that a visit with no fish leaves the money alone, or that every species is worth something. The reflection that reaches the private inventory is also written inline, so each new selling case would have to copy it. Selling needs these cases covered, with easy access to the inventory for the tests.

The selling test today reaches the player's inventory by reflection. It reads the private `_inventory` field off `_scene.Player`, then reads the public `Fishes` field off that object, and casts the result to `List<Fish>`. It adds seven fish (Sazan, Som, Krasnoperka, Karas, Bichok, Gorchak, Sazan), enters the SellZone twice, and asserts that `Money` is 2700, that `MoneyText.text` is "2700" and that the list is empty. That is a sound check of one scenario. It leaves a good deal of the selling behaviour unpinned, though.

The test's own comment says the second sale "must add nothing, so the total stays at 2700". That means a sale adds to the money rather than overwriting it. Only the empty-inventory half of that is exercised. A sale that replaced `Money` with the value of the current batch, instead of adding to it, would still pass: the first sale sets 2700, and the empty second sale sets nothing or adds zero. I want a case where two visits each carry real fish, so that overwriting and adding give different results.

The order of the fish is fixed too. The two Sazans sit at the ends of the list. A pricing loop that looked only at the first element, or that mishandled a repeated species, could survive this one ordering. Selling the same seven fish in reverse order and still expecting 2700 and "2700" closes that gap cheaply.

A visit with an empty inventory is only checked after a real sale, and only through the final total. I want a separate test that enters the SellZone straight away on a fresh scene. It should show that `Money` is unchanged and the inventory stays empty. I do not want to assume a starting amount in that test. Reading `Money` before the trigger and comparing it afterwards says exactly what I mean, "nothing was paid", whatever the player starts with. I deliberately leave `MoneyText` out of that case. Whether the text is refreshed on an empty sale, and what it shows before any sale, is not something the existing lines tell me, and I do not want to pin a guess.

No test checks that each species actually carries a price. The 2700 total would still add up if, say, Bichok were worth nothing and another price were correspondingly higher. Selling each of the six species one at a time and asserting that `Money` strictly grows every time catches a missing or zero price. Each assertion gets a message naming the fish, so a failure says which species it was. After those six single sales the player has sold exactly the seven-fish haul minus its second Sazan. Selling one more Sazan must then land on 2700 and "2700". That ties the per-species sales back to the known total without my ever needing to know an individual price.

Every one of these cases needs the inventory list, so the inline reflection should become a helper. I will turn it into a private read-only property, `Fishes`, next to `MotorTorques`, which is the file's existing precedent for a computed accessor into the scene. It performs the same two field lookups each time it is read. So it always reflects the player's current inventory object, even if a sale were to replace it.

The existing test proves that a sale empties the very list instance it was holding, since it asserts `Assert.Empty(fishes)` on a reference taken before the sale. Reading the property afresh is just as correct and does not lean on that. The doc comment about the inventory being private and filled directly moves onto the property. The selling test keeps only the note about the seven fish with Sazan twice, because that is still true where it stands.

The seven-fish list is now needed in three tests, so I make it a static readonly array, `Haul`, documented as the haul that sells for 2700. It is a plain array initialiser of `Fish` members, written exactly as the current `AddRange` call writes them. That works whether `Fish` is an enum or a class with static members. I avoid `InlineData` over fish for the same reason: it would only compile if `Fish` were an enum, and nothing in this file settles that.

For the reverse-order test I clone `Haul` and call `System.Array.Reverse` on the copy. The file already reaches `System.Array.ConvertAll` with the fully qualified name, so this needs no new using, and the shared array is never mutated. For the two-visit test I wrap `Haul` in a `List<Fish>` and take `GetRange(0, 3)` and `GetRange(3, 4)`. That gives Sazan, Som and Krasnoperka in the first visit, and Karas, Bichok, Gorchak and the second Sazan in the second. I avoid C# range syntax on arrays so as not to depend on the runtime's support for it.

Take the two-visit case as a worked example. Suppose the code wrongly overwrote the money with the batch value. After the first visit it would hold the price of three fish. After the second it would hold the price of the other four, which cannot be 2700 unless the first three were worth nothing. With additive selling the second visit brings the total to 2700, the same as the single-visit test. Between the visits I assert that the first payment is strictly between 0 and 2700. It must pay something, and it cannot already have paid for the fish still to come. That bound relies on the player starting at zero money, just as the existing 2700 assertion already does. For the per-species walk the same reasoning applies step by step. Each of the six sales must push `Money` above its prior value, and the final Sazan must make it exactly 2700 with "2700" in the text.

I considered folding the new cases into the existing test as one long scenario. Separate facts give clearer failure names, and xUnit's fresh instance per test gives each one a fresh `Scene`. That matters here, because money carries over between sales within a scene. I also considered covering fishing, so that catches would land in the inventory. But nothing in these lines says whether a catch adds to `_inventory`, and guessing would risk writing a false test. That stays out, and every new case stays on selling.

The existing test keeps all its assertions: the double trigger, the 2700 total, the "2700" text and the empty list. Only where it gets the list and the fish from changes. The comparisons I add are `>` and `<` on `Money` inside `Assert.True`, and equality through `Assert.Equal` with a captured `var`. Those compile whatever numeric type `Money` is, since the existing `Assert.Equal(2700, ...)` already accepts it. No other test moves, and no behaviour outside the test project is touched.

@@ -25,6 +25,24 @@
         private float[] MotorTorques => System.Array.ConvertAll(_scene.Wheels, wheel => wheel.motorTorque);
 
         /// <summary>
+        /// The inventory is private, so it is reached by reflection and filled directly. The list
+        /// is read afresh each time, so it always belongs to the player's current inventory.
+        /// </summary>
+        private List<Fish> Fishes
+        {
+            get
+            {
+                object inventory = typeof(Player).GetField("_inventory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_scene.Player);
+                return (List<Fish>)inventory.GetType().GetField("Fishes").GetValue(inventory);
+            }
+        }
+
+        /// <summary>
+        /// Seven fish with Sazan twice; sold together they pay 2700.
+        /// </summary>
+        private static readonly Fish[] Haul = { Fish.Sazan, Fish.Som, Fish.Krasnoperka, Fish.Karas, Fish.Bichok, Fish.Gorchak, Fish.Sazan };
+
+        /// <summary>
         /// This is the same sequence the F test shows putting the player in the car; Trigger
         /// releases F afterwards.
         /// </summary>
@@ -68,11 +86,9 @@
         [Fact]
         public void SellingPaysTheListedPricesAndEmptiesTheInventory()
         {
-            // The inventory is private, so it is reached by reflection and filled directly. The
-            // list holds seven fish, with Sazan twice.
-            object inventory = typeof(Player).GetField("_inventory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_scene.Player);
-            var fishes = (List<Fish>)inventory.GetType().GetField("Fishes").GetValue(inventory);
-            fishes.AddRange(new[] { Fish.Sazan, Fish.Som, Fish.Krasnoperka, Fish.Karas, Fish.Bichok, Fish.Gorchak, Fish.Sazan });
+            // The list holds seven fish, with Sazan twice.
+            List<Fish> fishes = Fishes;
+            fishes.AddRange(Haul);
 
             _scene.Trigger("Enter", "SellZone");
             // The second sale finds an empty inventory and must add nothing, so the total stays at
@@ -82,6 +98,71 @@
             Assert.Equal(2700, _scene.Player.Money);
             Assert.Equal("2700", _scene.MoneyText.text);
             Assert.Empty(fishes);
+        }
+
+        [Fact]
+        public void SellingAnEmptyInventoryPaysNothing()
+        {
+            // No starting amount is assumed; the money must simply not change.
+            var before = _scene.Player.Money;
+            _scene.Trigger("Enter", "SellZone");
+            Assert.Equal(before, _scene.Player.Money);
+            Assert.Empty(Fishes);
+        }
+
+        [Fact]
+        public void ThePayDoesNotDependOnTheOrderOfTheFish()
+        {
+            // The same haul sold back to front must pay the same 2700.
+            Fish[] reversed = (Fish[])Haul.Clone();
+            System.Array.Reverse(reversed);
+            Fishes.AddRange(reversed);
+
+            _scene.Trigger("Enter", "SellZone");
+
+            Assert.Equal(2700, _scene.Player.Money);
+            Assert.Equal("2700", _scene.MoneyText.text);
+            Assert.Empty(Fishes);
+        }
+
+        [Fact]
+        public void SalesInTwoVisitsAddUpToTheSameTotal()
+        {
+            // The haul is split three and four; a sale that overwrote the money instead of
+            // adding to it would end on the second batch's price alone.
+            var haul = new List<Fish>(Haul);
+            Fishes.AddRange(haul.GetRange(0, 3));
+            _scene.Trigger("Enter", "SellZone");
+            Assert.Empty(Fishes);
+            var firstVisit = _scene.Player.Money;
+            Assert.True(firstVisit > 0 && firstVisit < 2700);
+
+            Fishes.AddRange(haul.GetRange(3, 4));
+            _scene.Trigger("Enter", "SellZone");
+
+            Assert.Equal(2700, _scene.Player.Money);
+            Assert.Equal("2700", _scene.MoneyText.text);
+            Assert.Empty(Fishes);
+        }
+
+        [Fact]
+        public void EverySpeciesSellsForSomething()
+        {
+            // Each species is sold alone and must raise the money.
+            foreach (Fish fish in new[] { Fish.Sazan, Fish.Som, Fish.Krasnoperka, Fish.Karas, Fish.Bichok, Fish.Gorchak })
+            {
+                var before = _scene.Player.Money;
+                Fishes.Add(fish);
+                _scene.Trigger("Enter", "SellZone");
+                Assert.True(_scene.Player.Money > before, $"{fish} added nothing");
+            }
+
+            // The six species once each are the haul without its second Sazan, so one more
+            // Sazan brings the total to the haul's 2700.
+            Fishes.Add(Fish.Sazan);
+            _scene.Trigger("Enter", "SellZone");
+            Assert.Equal(2700, _scene.Player.Money);
+            Assert.Equal("2700", _scene.MoneyText.text);
         }
 
         [Fact]
